An incident can tell us whether it is open or closed as a whole, but not which institution is keeping it open. With several institutions on a case, anyone following up has to compare the reported case states, the prepared stories and the awaiting stories by hand, and can easily miss an institution that has reported nothing at all.

We want an incident to give a per-institution breakdown: whether that institution's part is open or closed, what it reported, which stories are still prepared or awaiting, and when its stories last changed. It should also list the institutions still open. The overall status and the stored data must stay as they are.

The need shows in GetStatus. It returns Open when the number of CaseStatus entries differs from the number of InstitutionIds, and otherwise loops over the entries and returns Open at the first one that is neither Stopped nor has Coverage No. Both paths know something useful, namely that a report is missing or that a particular case is still running, and both throw it away. The caller gets one enum value for the whole incident.

The rule for one institution already exists, but only as a negated condition inside that loop. If I write a breakdown beside it with its own copy of the rule, the two can drift apart. So the first step is to give the rule a home on CaseStatus, which owns both values: IsClosed is true when Process is Stopped or Coverage is No. GetStatus then asks whether all entries are closed. This is the old condition turned round, since "not Stopped and not No" is exactly the opposite of "Stopped or No", so the overall answer does not move.

An open or closed flag per institution is not quite enough for follow-up. Somebody who sees that an institution is open next wants to know whether it has reported at all, whether something on our side is still only prepared, and whether stories are waiting for it. The incident holds all of that: CaseStatus on the incident itself, and SentStories, ReceivedStories and AwaitingStories in its History. I therefore want one result object per institution that carries these together, which I call InstitutionStanding.

The history questions belong in HistoryExtensions, next to the methods that write the same fields. AwaitingStoriesFor sits after the method that assigns the awaiting list under the institution id, PreparedStoriesFor after the ones that reassign SentStories, and LastStoryChangeFor after the ones that reassign ReceivedStories. Each is a plain read and leaves the history untouched.

AwaitingStories needs some care because it is a dictionary that only has a key once something has been stored for that institution. The synchronisation code indexes it directly with an institution id, which is fine when the key is known to be there. A breakdown runs over every institution, including ones that never had an awaiting story, and the indexer would throw for those. I use TryGetValue and hand back an empty list instead, so an institution with nothing waiting reads as exactly that.

For the last change I take the largest LastModificationDate among the sent and received stories of the institution. An institution may have no stories yet, and Max over an empty sequence of plain DateTime throws. Casting to a nullable date first makes Max return null for the empty case, which says "never" honestly and avoids a made-up minimum date that a view would have to recognise.

Take an incident with institutions A and B where only A has an entry, with Process Stopped and Coverage Yes. Today GetStatus compares one entry with two ids and returns Open, and that is all anyone learns. With the breakdown, GetStatus still returns Open, A's standing is Closed, B's standing is Open with a null CaseStatus, and GetOpenInstitutionIds returns only B. The null is deliberate: it separates "has not reported" from "has reported and is still running".

As a second example, let both have entries, A with Process Stopped and Coverage Yes, and B with some other process state and Coverage No. The present loop finds neither entry open and returns Closed. Under the new lines IsClosed is true for A through the process and for B through the coverage, All returns true, and the result is again Closed. The list of open institutions is empty, which matches.

There is one case where the two views can disagree, and I prefer to document it rather than hide it. GetStatus compares counts, not keys. If the ids are A and B but the entries are for A and some other institution C, all closed, the counts match and GetStatus says Closed, while B has no entry and so stands Open. The reverse also exists: a surplus entry makes the counts differ, so GetStatus says Open although every listed institution may be closed. Making GetStatus compare keys would arguably be better, but it would change a result that callers rely on now, and the task asks for the overall status to stay. The comment on GetInstitutionStandings states the difference.

I considered an overload of GetStatus that takes an institution id, as it would read naturally. However, the incident summariser already calls GetStatus with an institution id on its own and stores the result as a response status, so that is probably an extension method defined elsewhere. An instance method with the same signature would win over it silently and return another type. Separate names avoid this, and the object result says more than an enum would.

Storage is the other constraint. Incident and its parts are written to JSON from their public fields, so an extra field on any of them would alter the saved form. Everything I add to the existing classes is a method, which Json.NET does not write. InstitutionStanding is a new class that no stored field refers to; it is built on request and thrown away after use.

The breakdown is a snapshot. The story lists are copied with ToList, so a later change to the history does not alter a standing that has already been handed out, and nobody can reach into the history's own lists through it. The entries themselves are shared, as is the CaseStatus object, which is acceptable for a read-only summary. Status is worked out once in the InstitutionStanding constructor, so the flag reflects the report as it was at that moment.

I keep the order of InstitutionIds and produce one standing per id, so a view can pair the result with the institutions it has looked up in the same order. Prepared or awaiting stories do not influence Status. An institution can be Closed and still have a prepared story left over, and that is worth seeing; letting it reopen the case would introduce a second definition of closed beside the one GetStatus uses.

Tests should pin IsClosed for the combinations of Stopped or not with Coverage No or not, and confirm that GetStatus gives the same result as before for each. For the breakdown they should cover an institution without an entry, one without an awaiting key, one without any stories where LastStoryChange must be null, and one with both sent and received stories where the later date must be chosen. A case with equal counts but different keys should be included too, so that the documented difference is held on purpose. Serialising an incident before and after asking for its standings should give identical JSON.

@@ -3,8 +3,9 @@
  * per-institution case ids and statuses, and a History of declaration and institution stories.
  * HistoryExtensions changes a History by copying the current sequence into a list, editing the
  * list and assigning it back to the field. Incident.GetStatus works out open or closed from the
- * per-institution CaseStatus entries. Enum fields marked with StringEnumConverter are written to
- * JSON by name rather than by number.
+ * per-institution CaseStatus entries, and Incident.GetInstitutionStandings breaks the incident
+ * down by institution without storing anything. Enum fields marked with StringEnumConverter are
+ * written to JSON by name rather than by number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Mibelio.Data.KLE
 {
     /// <summary>
-    /// Holds the process and coverage state reported for one institution; Incident.GetStatus reads
-    /// both fields.
+    /// Holds the process and coverage state reported for one institution. IsClosed reads both
+    /// fields and is the rule that Incident.GetStatus and InstitutionStanding share.
     /// </summary>
     public class CaseStatus
     {
@@ -32,6 +33,13 @@
             this.Process = process;
             this.Coverage = coverage;
         }
+
+        /// <summary>
+        /// Says whether the institution is done with the case: either the process is Stopped or the
+        /// coverage is No. One of the two is enough.
+        /// </summary>
+        public bool IsClosed() =>
+            this.Process == MainStateType.Stopped || this.Coverage == YesNoUnknownType.No;
     }
 
     /// <summary>
@@ -74,6 +82,18 @@
             }
             storyList.AddSingleRange(awaitingStories);
             self.AwaitingStories[institutionId] = storyList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stories waiting for the institution. The list is empty when nothing
+        /// was ever stored under that key.
+        /// </summary>
+        public static IEnumerable<AwaitingStory> AwaitingStoriesFor(this History self,
+            Guid institutionId)
+        {
+            return self.AwaitingStories.TryGetValue(institutionId, out var awaitingStories)
+                ? awaitingStories.ToList()
+                : new List<AwaitingStory>();
         }
 
         /// <summary>
@@ -127,6 +147,19 @@
         }
 
         /// <summary>
+        /// Returns the entries of SentStories for the institution that are still Prepared, in their
+        /// present order.
+        /// </summary>
+        public static IEnumerable<InstitutionStoryStatus> PreparedStoriesFor(this History self,
+            Guid institutionId)
+        {
+            return self.SentStories
+                .Where(story =>
+                    story.InstitutionId == institutionId && story.Status == StoryStatus.Prepared)
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends without the Prepared replacement that AddSentStories does, so duplicates are
         /// kept.
         /// </summary>
@@ -155,6 +188,19 @@
             stories.Add(story.WithNewStatus(storyStatus));
 
             self.ReceivedStories = stories;
+        }
+
+        /// <summary>
+        /// Returns the latest LastModificationDate among the sent and received stories of the
+        /// institution, or null when it has none.
+        /// </summary>
+        public static System.DateTime? LastStoryChangeFor(this History self, Guid institutionId)
+        {
+            return self.SentStories
+                .Concat(self.ReceivedStories)
+                .Where(story => story.InstitutionId == institutionId)
+                .Select(story => (System.DateTime?)story.LastModificationDate)
+                .Max();
         }
     }
 
@@ -225,13 +271,42 @@
         {
             if (this.CaseStatus.Count() != InstitutionIds.Count())
                 return IncidentStatus.Open;
-            foreach(var s in this.CaseStatus.Values)
+            return this.CaseStatus.Values.All(s => s.IsClosed())
+                ? IncidentStatus.Closed
+                : IncidentStatus.Open;
+        }
+
+        /// <summary>
+        /// Returns one standing per entry of InstitutionIds, in the same order. An institution
+        /// without a CaseStatus entry stands Open. The lookup goes by key, whereas GetStatus only
+        /// compares counts, so the two can differ when CaseStatus holds an entry for an institution
+        /// that is not in InstitutionIds.
+        /// </summary>
+        public IEnumerable<InstitutionStanding> GetInstitutionStandings()
+        {
+            var standings = new List<InstitutionStanding>();
+            foreach (var institutionId in this.InstitutionIds)
             {
-                if(s.Process != MainStateType.Stopped && s.Coverage != YesNoUnknownType.No)
-                    return IncidentStatus.Open;
+                this.CaseStatus.TryGetValue(institutionId, out var caseStatus);
+                standings.Add(new InstitutionStanding(
+                    institutionId,
+                    caseStatus,
+                    this.History.PreparedStoriesFor(institutionId),
+                    this.History.AwaitingStoriesFor(institutionId),
+                    this.History.LastStoryChangeFor(institutionId)));
             }
-            return IncidentStatus.Closed;
-        }
+            return standings;
+        }
+
+        /// <summary>
+        /// Returns the ids of the institutions whose standing is Open, in the order of
+        /// InstitutionIds.
+        /// </summary>
+        public IEnumerable<Guid> GetOpenInstitutionIds() =>
+            this.GetInstitutionStandings()
+                .Where(standing => standing.Status == IncidentStatus.Open)
+                .Select(standing => standing.InstitutionId)
+                .ToList();
     }
 
     public class IncidentDate
@@ -244,6 +319,41 @@
         {
             this.DateType = dateType;
             this.Date = date;
+        }
+    }
+
+    /// <summary>
+    /// Describes one institution's part of an incident at the moment it was asked for. It is built
+    /// by Incident.GetInstitutionStandings and is not part of the stored incident.
+    /// </summary>
+    public class InstitutionStanding
+    {
+        public readonly Guid InstitutionId;
+        /// <summary>
+        /// Closed when the reported case is closed, otherwise Open. Prepared and awaiting stories do
+        /// not influence it.
+        /// </summary>
+        public readonly IncidentStatus Status;
+        /// <summary>
+        /// The state the institution reported, or null when it has not reported any.
+        /// </summary>
+        public readonly CaseStatus CaseStatus;
+        public readonly IEnumerable<InstitutionStoryStatus> PreparedStories;
+        public readonly IEnumerable<AwaitingStory> AwaitingStories;
+        public readonly System.DateTime? LastStoryChange;
+
+        public InstitutionStanding(Guid institutionId, CaseStatus caseStatus,
+            IEnumerable<InstitutionStoryStatus> preparedStories,
+            IEnumerable<AwaitingStory> awaitingStories, System.DateTime? lastStoryChange)
+        {
+            this.InstitutionId = institutionId;
+            this.Status = caseStatus != null && caseStatus.IsClosed()
+                ? IncidentStatus.Closed
+                : IncidentStatus.Open;
+            this.CaseStatus = caseStatus;
+            this.PreparedStories = preparedStories;
+            this.AwaitingStories = awaitingStories;
+            this.LastStoryChange = lastStoryChange;
         }
     }
 
